Photo sharing accepts a request that carries either image bytes or an image file path, but each platform reads only one of the two. A Wechat share with just a path fails with an exception partway through, and a QQ share with just bytes is sent without a path. Either kind of image should be enough on both platforms, so the screens that start a share need not know which one the player uses. If the image cannot be read or stored for the platform, the player should get a toast and listeners the Error result. Requests that already carry the right kind should behave as they do today.

The guard at the start of the share lets a request through when at least one of Info.imgFilePath and Info.imageData is set. The sending code is stricter than that. The Wechat call passes Info.imageData and Info.imageData.Length, and the QQ call passes Info.imgFilePath. So a request can satisfy the guard and still lack the only thing its platform reads, and the comment above the guard already admits as much.

The two mismatches fail differently. Take imgFilePath "/tmp/a.png" with imageData null on Wechat: the guard passes, onShareEvent gets its handler, and then reading Length on a null array throws a NullReferenceException. No result comes from that send, and the handler has already been attached. Take imageData of 2000 bytes with imgFilePath null on QQ: SendToQQWithPhoto receives the scene and a null path. What the platform does with that is not something I can settle from this code, but it cannot share the picture, because it was never given it.

One answer is to tighten the guard so that it demands the right source per platform. That would turn the exception into a clean Error, but the player still could not share an image the game plainly has. It would also push the platform question onto whoever fills in SnsInfo. The two sources are convertible in both directions, since a path can be read into bytes and bytes can be written to a file, so I prefer to fill in the missing one here, where the platform is already known.

The conversion works on local copies of the two values and leaves Info alone. Info is injected, and other code probably holds the same object; quietly giving it a temporary path would be a surprising side effect. PrepareImageSource takes the locals by ref and touches one only when the platform is Wechat with null bytes or QQ with a null path. In the first example the local imageData becomes the contents of /tmp/a.png, and its length goes along with it. In the second the 2000 bytes land in a file under Unity's temporaryCachePath, and QQ gets that path. When the right source is present, the calls receive exactly the values they receive now.

Position matters. File access can fail through a missing file, a full disk or a refused permission, and a failure after the handler is attached would leave it subscribed with no share under way. So the preparation runs before onShareEvent is touched. Catching broadly is deliberate, because the file calls raise several unrelated exception types and the response is the same for all: log the message, toast #00808, dispatch ApolloResult.Error and return. I pick that code on the assumption that it is the fitting text for an unusable image, which is worth a glance in the language table.

I test for null and not for an empty string, matching the guard. An empty path without bytes on Wechat makes ReadAllBytes throw, so it now ends in Error. An empty path on QQ is still passed through as it is today. An empty but non-null byte array is likewise not replaced by the file's contents.

The temporary file has one fixed name, so each such share overwrites the last and nothing accumulates. The name ends in .jpg although the bytes may be in another format; image decoders usually go by content, but this still has to be checked on a device, as does whether the QQ app may read the cache directory. The read and write happen synchronously, which should be acceptable for a single photo that the player has just asked to share.

Pocket3DContext binds SnsShareSignal to SnsShareCommand, and that binding needs no change. Tests should pin down both conversions, including that Info keeps its original values afterwards. They should also cover a Wechat share whose path does not exist, expecting one Error dispatch, nothing sent and no handler left on the service, and a request with both sources set, expecting each platform to get its own value and no file to be written.

@@ -4,6 +4,7 @@
  * handleShareResult dispatches the platform's result once it arrives and then unsubscribes itself
  * from the share event.
  */
+using System.IO;
 using Apollo;
 using strange.extensions.command.impl;
 
@@ -31,8 +32,8 @@
                 this.SharePhotoResultSignal.Dispatch(ApolloResult.Error);
                 return;
             }
-            // At least one image source is required here, but each platform reads only its own:
-            // Wechat uses imageData and QQ uses imgFilePath.
+            // At least one image source is required here. Wechat reads imageData and QQ reads
+            // imgFilePath; PrepareImageSource fills in the missing one from the other.
             if (Info == null || (Info.imgFilePath == null && Info.imageData == null))
             {
                 Log.D(ELogTag.Share, "share info is null");
@@ -53,6 +54,16 @@
                 return;
             }
 
+            // Done before subscribing, so a failure here leaves no handler behind.
+            byte[] imageData = Info.imageData;
+            string imgFilePath = Info.imgFilePath;
+            if (!PrepareImageSource(mPlatform, ref imageData, ref imgFilePath))
+            {
+                MessageManager.GetInstance().Toast("#00808");
+                this.SharePhotoResultSignal.Dispatch(ApolloResult.Error);
+                return;
+            }
+
             // Attached before sending so the result handler is in place; handleShareResult
             // detaches it.
             service.onShareEvent += new OnApolloShareEvenHandle(handleShareResult);
@@ -64,12 +75,40 @@
                 string extInfo = "SendToWeixinWithPhoto_extInfo";
                 string title = ConfigManager.GetInstance().GetLanguage("#00809");
                 // The caption comes from the language table, not from Info.Title.
-                service.SendToWeixinWithPhoto(Info.scene, title, Info.imageData, Info.imageData.Length, extInfo, "WECHAT_SNS_JUMP_APP");
+                service.SendToWeixinWithPhoto(Info.scene, title, imageData, imageData.Length, extInfo, "WECHAT_SNS_JUMP_APP");
             }
             else if (mPlatform == ApolloPlatform.QQ)
             {
                 // QQ receives only the scene and the file path; no caption is passed.
-                service.SendToQQWithPhoto(Info.scene, Info.imgFilePath);
+                service.SendToQQWithPhoto(Info.scene, imgFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the image source the platform reads when only the other one was given.
+        /// Returns false if the image file cannot be read or written. Info is not modified.
+        /// </summary>
+        private bool PrepareImageSource(ApolloPlatform platform, ref byte[] imageData, ref string imgFilePath)
+        {
+            try
+            {
+                if (platform == ApolloPlatform.Wechat && imageData == null)
+                {
+                    imageData = File.ReadAllBytes(imgFilePath);
+                }
+                else if (platform == ApolloPlatform.QQ && imgFilePath == null)
+                {
+                    // One fixed name, so each share overwrites the previous temporary photo.
+                    string tempPath = Path.Combine(UnityEngine.Application.temporaryCachePath, "sns_share_photo.jpg");
+                    File.WriteAllBytes(tempPath, imageData);
+                    imgFilePath = tempPath;
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.D(ELogTag.Share, "prepare share image failed: " + e.Message);
+                return false;
             }
         }
 
